Choosing an area on the map is refused as an unsupported country when the map spells the default country's name with different accents, such as "México" against "Mexico". Such spellings should count as the same country, whatever the device language, so that users can pick valid locations. Other countries must still be refused.

The handler decides whether an area is in the default country by calling ToLower on CountrySubdivision and on DefaultCountry.Name and comparing the results with !=. That forgives letter case and nothing else. The two names probably come from different sources, the map's geocoding and the app's own country data, so one may carry accents that the other lacks. ToLower also follows the device culture, so even casing can behave differently from one phone to another.

I want string.Compare with the invariant culture and the IgnoreCase and IgnoreNonSpace options. It covers accents and case in one call and gives the same answer under every device language. Stripping accents by hand would take more code for the same result. Comparing CountryCode instead is tempting, but it needs a matching code on the default country, and I would have to check that one exists. With "México" picked and "Mexico" as the default, the present lines compare "méxico" with "mexico", find them different and show the unsupportedCountry alert. The new comparison returns 0 and the handler goes on. With "Peru" picked, both versions show the alert.

The same lowercased comparison appears again just before the navigation. Today it can never fire, because the first one has already turned away every differing name. Left alone, it would start refusing exactly the accented names I want to let through, so it has to go. The summary at the top and the comment above the first check both speak of lowercasing and need to follow.

A missing DefaultCountry or Name still reaches the comparison as null, which is never equal to a non-blank name, so the alert stays. The returned detail keeps the spelling from the map, so whatever reads the Address parameter may now see "México"; I should check that nothing there matches the name strictly. Tests should pin down the accented pair navigating back, a pair differing only in case, a different country being refused, and a null default country being refused.

@@ -2,9 +2,10 @@
  * Turns the area picked on the map page into an AddressDetail and returns it to the previous page,
  * but only when it lies in the default country. The detail is copied field by field from the view
  * model's GpsArea; the map span only has to be non-null. An alert is shown and no navigation
- * happens in three cases: the subdivision differs from the default country's name after
- * lowercasing, the country subdivision is blank, or the municipality subdivision is blank.
+ * happens in three cases: the subdivision differs from the default country's name by more than
+ * case or accents, the country subdivision is blank, or the municipality subdivision is blank.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Core.FE.XAM.Commands;
 using Dalberex.Common.Models.Address;
@@ -43,12 +44,14 @@
 
             if (selectedLocationDetail is null) return;
 
-            // A non-blank CountrySubdivision is compared with the default country's Name after
-            // both are lowercased. A missing DefaultCountry or Name compares as null, so it also
-            // gives the unsupported-country alert.
+            // A non-blank CountrySubdivision is compared with the default country's Name, ignoring
+            // case and accents and independently of the device language. A missing DefaultCountry
+            // or Name compares as null, so it also gives the unsupported-country alert.
             if (!string.IsNullOrWhiteSpace(selectedLocationDetail.CountrySubdivision))
             {
-                if (selectedLocationDetail.CountrySubdivision.ToLower() != Context.DefaultCountry?.Name?.ToLower())
+                if (string.Compare(selectedLocationDetail.CountrySubdivision, Context.DefaultCountry?.Name,
+                    CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0)
                 {
                     await PageDialogService.DisplayAlertAsync(null, AppResource.unsupportedCountry,
                         Core.FE.XAM.Resources.AppResource.ok);
@@ -65,13 +68,6 @@
                 return;
             }
 
-            if (selectedLocationDetail.CountrySubdivision?.ToLower() != Context.DefaultCountry?.Name?.ToLower())
-            {
-                await PageDialogService.DisplayAlertAsync(null, AppResource.unsupportedCountry,
-                    Core.FE.XAM.Resources.AppResource.ok);
-                return;
-            }
-
             // The whole detail is returned under the Address key. This is the only path in the
             // handler that navigates.
             await NavigationService.GoBackAsync(new Prism.Navigation.NavigationParameters
